A reading session that is still open can be flagged as sent, either through MarkAllAsSend or by being in the batch given to MarkStatsAsSend. Once it finishes, GetNotSendStats never offers it, so its time is lost from the uploaded statistics. Finishing has a similar flaw: passing an already finished session to MarkStatsAsFinished raises its publication's access count again.

Both sent operations should leave unfinished sessions unsent, so that they are offered after they finish. Finishing a stored session should count one access, however often it is requested. What GetNotSendStats returns must keep its present meaning.

The comment at the top describes a simple life for a TimeStats record: it starts unfinished and unsent, gets finished, is offered for upload, and is flagged once sent. The methods that move a record along that path do not check where the record stands. MarkStatsAsSend calls MarkAsSent on whatever it is handed, MarkAllAsSend does so for everything in Realm.All<TimeStats>(), and MarkStatsAsFinished raises the count and sets the flag for every element. The order of the steps is assumed and not enforced.

The sent side does the worse damage, because it loses data silently. GetNotSendStats selects records where Sent is false and IsFinished is true. Take a session with IsFinished false and Sent false at the moment MarkAllAsSend runs. Today it comes out with Sent true and IsFinished still false. When the reader closes the publication, MarkStatsAsFinished turns IsFinished to true, but the query still rejects the record because of Sent. Nothing in the finishing loop clears that flag, so the session is never offered.

With the check in place, the same session is passed over by MarkAllAsSend and stays at Sent false, IsFinished false. Finishing it later gives Sent false, IsFinished true, which is exactly what GetNotSendStats looks for. A second record that is finished and unsent at the time of the call is still flagged as sent, as it is now. So the bulk operation keeps its use for finished work and only stops reaching into sessions that are under way.

The finishing side has a smaller but similar fault. Suppose a publication has an access count of 4 and its session is passed to MarkStatsAsFinished twice, or appears twice in one batch. IncreaseAccessCount runs on both passes, so, assuming it adds one per call, the count ends at 6 for a single reading. With a check on the finished state the first pass gives 5 and the second does nothing. The existing summary even admits that each call raises the count again, so that sentence has to change with the behaviour.

I want the finished check inside the loop and not as a filter built before it. If the same record occurs twice in one sequence, a list filtered up front would contain it twice, since both entries look unfinished at that point. Checking immediately before the count is raised means the second entry already sees the result of UpdateIsFinished(true) from the first. That relies on the managed object reading its current value within the open write, which is how Realm objects normally behave.

The parameters are typed as ITimeStats, and the code around these loops only shows Publication, UpdateIsFinished and MarkAsSent being used through that interface. IsFinished is used on TimeStats, in the query. I therefore read the state through a cast to TimeStats in two small private helpers and do not assume that the interface offers the property. Widening the interface would reach other files for the sake of one internal check, which is more than this fault calls for.

There are two helpers and not one with a negation because of what happens when the cast fails. An ITimeStats that is not a TimeStats has no state I can read here, so IsInProgress and IsAlreadyFinished both answer false for it, and it is handled just as today: marked when sent, counted and finished when finished. Negating a single helper would make such an object skip one of the two operations without any reason. In practice the elements are probably always TimeStats records coming from this repository, so this is a matter of not changing more than I mean to.

For MarkAllAsSend I could keep the walk over all records and test each one. I prefer to use the very query that GetNotSendStats uses, moved into a private method that both call. The two must agree on which sessions are waiting for upload, and the present fault exists precisely because one of them applies the condition and the other does not. The query keeps its expression unchanged and GetNotSendStats still returns it directly, so its callers get the same live result.

Sharing that query brings one new concern. Today MarkAllAsSend walks a set whose membership does not depend on Sent, but the shared query drops a record as soon as it is flagged. Changing records while walking a live result that shrinks is something I do not want to depend on, so the matches are copied with ToList before the first MarkAsSent. The copy holds only finished, unsent records, which is normally a short list. Records that are already sent are no longer flagged a second time, and that should make no difference, since MarkAsSent on them probably just repeats the same value.

Skipping is better than throwing when MarkStatsAsSend receives an open session. The batch runs inside one enclosing Write, and an exception there would probably abandon the flags for finished sessions that really were uploaded, so they would be sent again. A caller that takes its batch from GetNotSendStats only holds finished sessions anyway and sees no difference. The class is registered in the container as ITimeStatsRepository, and no public signature changes, so that registration and everything resolved through it still fit.

There is a limit to this. Records already stored as sent but unfinished stay that way, and finishing them will not bring them back. I cannot tell from the flags alone whether such a session's data ever reached the server, so clearing Sent for them would be a guess. The aim is to stop new losses, not to rewrite saved data.

Tests should pin the transitions against a real or in-memory realm. One stores a finished and an unfinished session, calls MarkAllAsSend, expects only the finished one to be sent, then finishes the other and expects GetNotSendStats to return it. The same case belongs to MarkStatsAsSend with a mixed batch. For finishing, one session is passed twice in separate calls and twice in a single sequence, and the access count must rise by one each time. A session without a publication must still end up finished.

@@ -2,7 +2,9 @@
  * Reads and writes TimeStats records through the Realm passed to the base ReadRepository. Sessions
  * are created as unfinished and unsent; MarkStatsAsFinished then finishes them, GetNotSendStats
  * offers finished unsent ones for upload, and MarkStatsAsSend or MarkAllAsSend flag them once
- * sent. The query methods return live Realm results.
+ * sent. A stored session takes these steps in that order: it is finished, and its access counted,
+ * only once, and it is never flagged as sent while it is still unfinished. The query methods
+ * return live Realm results.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Each MarkAsSent does its own Write inside this outer Write, so the whole batch goes
-        /// through one enclosing write.
+        /// Unfinished sessions in the batch are skipped and stay unsent, so GetNotSendStats can
+        /// still offer them once they are finished. Each MarkAsSent does its own Write inside this
+        /// outer Write, so the whole batch goes through one enclosing write.
         /// </summary>
         public void MarkStatsAsSend(IEnumerable<ITimeStats> stats)
         {
@@ -32,6 +35,12 @@
             {
                 foreach (var stat in stats)
                 {
+                    // Flagged now, the session would never be offered for upload after it finishes.
+                    if (IsInProgress(stat))
+                    {
+                        continue;
+                    }
+
                     stat.MarkAsSent();
                 }
             });
@@ -39,13 +48,12 @@
 
         public IEnumerable<ITimeStats> GetNotSendStats()
         {
-            return Realm
-                .All<TimeStats>()
-                .Where(stats => stats.Sent == false && stats.IsFinished); // note: unfinished stats mustn't send.
+            return FinishedUnsentStats();
         }
 
         /// <summary>
-        /// Each call raises the access count again, even for a stat that is already finished. A
+        /// The access count is raised only when a stat goes from unfinished to finished; a stat
+        /// that is already finished is skipped, also when it occurs twice in the same batch. A
         /// stat with no publication is marked finished without raising any count.
         /// </summary>
         public void MarkStatsAsFinished(IEnumerable<ITimeStats> stats)
@@ -54,6 +62,12 @@
             {
                 foreach (var stat in stats)
                 {
+                    // Checked right before counting, so a repeated stat sees the earlier update.
+                    if (IsAlreadyFinished(stat))
+                    {
+                        continue;
+                    }
+
                     stat.Publication?.IncreaseAccessCount();
                     stat.UpdateIsFinished(true);
                 }
@@ -131,19 +145,49 @@
         }
 
         /// <summary>
-        /// Marks every stored record as sent, finished or not, unlike GetNotSendStats, which only
-        /// returns finished ones.
+        /// Marks every record that GetNotSendStats would return as sent. Unfinished sessions are
+        /// left unsent, so they are still offered for upload once they are finished.
         /// </summary>
         public void MarkAllAsSend()
         {
             Write(() =>
             {
-                var statsObjects = Realm.All<TimeStats>();
+                // Copied first: a record drops out of the live query as soon as it is marked.
+                var statsObjects = FinishedUnsentStats().ToList();
                 foreach (var stats in statsObjects)
                 {
                     stats.MarkAsSent();
                 }
             });
         }
+
+        /// <summary>
+        /// The sessions waiting for upload. GetNotSendStats and MarkAllAsSend share this query, so
+        /// both agree on which sessions those are.
+        /// </summary>
+        private IQueryable<TimeStats> FinishedUnsentStats()
+        {
+            return Realm
+                .All<TimeStats>()
+                .Where(stats => stats.Sent == false && stats.IsFinished); // note: unfinished stats mustn't send.
+        }
+
+        /// <summary>
+        /// True only for a stored record that is known to be unfinished.
+        /// </summary>
+        private static bool IsInProgress(ITimeStats stat)
+        {
+            var record = stat as TimeStats;
+            return record != null && !record.IsFinished;
+        }
+
+        /// <summary>
+        /// True only for a stored record that is known to be finished.
+        /// </summary>
+        private static bool IsAlreadyFinished(ITimeStats stat)
+        {
+            var record = stat as TimeStats;
+            return record != null && record.IsFinished;
+        }
     }
 }
